Asset URIs that carry a query, such as the mipBias suffix the texture overload of ToUri produces, are not handled consistently by the helpers in this class. A global-host URI with a query is handed to the asset lookup whole, and whatever comes back loses the query. The image-asset check does the same lookup with the query still attached. A fallback texture without its own uri yields an empty string or a bare "?mipBias=…" instead of a usable address. An asset uri that already has a query gets a second "?". Queries should survive resolution and be joined correctly in every case.

The texture overload of ToUri is the one place in this class that builds URIs with a query: any non-zero mipBias becomes "?mipBias=N" appended to the asset's uri, its database URI, or the fallback's uri. The other helpers treat a URI as one opaque key. ResolveUri passes the whole string to AssetDatabase.global.GetAsset and then returns the asset's ToUri(), and TryGetImageAsset passes the whole string to TryGetAsset. Neither separates the query from the part that names the asset.

Take a global texture with no uri of its own and mipBias 2. ToUri gives "assetdb://{global host}/{guid}?mipBias=2". Under the present lines ResolveUri sends that full string, query included, to GetAsset. The lookup probably fails to match because the query is not part of the asset's identity. Even if it matched, the result is rebuilt by the IAssetData ToUri, which knows nothing of mip bias, so "?mipBias=2" is silently dropped. After the fix, the lookup uses "assetdb://{global host}/{guid}" and the query is put back on whatever ToUri returns. For this asset that is the same global URI followed by "?mipBias=2". When the asset carries its own uri, that uri gets the query instead.

TryGetImageAsset has the same lookup problem. A mip-biased image URI probably fails to resolve and returns false when it should return true. I strip the query only for the lookup. The checks on ImageAsset and on the meta extension stay as they are.

The fallback branch of the texture ToUri has a separate weakness on the same path. It returns fallbackAsset.uri + query without the null check the main branch makes on asset.uri. A fallback that lives only in a database has a null uri. That gives "?mipBias=2", or an empty string when mipBias is 0, and neither is a usable address. The main branch already handles the null uri by building the assetdb URI, so I let the fallback go through the same overload with a null fallback and the same mipBias. A fallback with a uri still gets uri plus query, and one without a uri now gets "assetdb://{its host}/{guid}?mipBias=2".

The last gap is appending to a uri that already has a query. Today "Media/Icon.png?v=3" with mipBias 2 becomes "Media/Icon.png?v=3?mipBias=2", and the second "?" turns the bias into part of the v value. ResolveUri now reattaches queries the same way, so the same joining rule should apply there too. I add two small private helpers. One splits a URI at its first '?' and returns the query with its leading '?', or an empty string. The other appends such a query and uses '&' when the target already has a '?'. With them the example becomes "Media/Icon.png?v=3&mipBias=2". I choose this over appending strings at each call site so the joining rule lives in one place. The database-URI branch keeps direct concatenation because a guid never contains '?'.

Some things stay as they are. The placeholder never gets a query. That holds for a null asset with no fallback in ToUri, and in ResolveUri I return kPlaceholderIcon unchanged when the lookup resolves to it. URIs with no query pass through every path exactly as before: the split yields an empty query and the append returns its input. So ResolveUri(icon.ToGlobalUri()) still equals icon.ToUri(), ResolveUri(null) still gives the placeholder, and a null TextureAsset with no fallback still gives the placeholder. The ResolveUri branch for other hosts and schemes is untouched and still passes those URIs through verbatim, queries included. The comments on mipBias, the fallback and ResolveUri are reworded to match.

A test should check four things. ResolveUri on a global URI with "?mipBias=2" should return the asset's ToUri() plus "?mipBias=2". TryGetImageAsset should accept a mip-biased image URI. The texture ToUri with a null asset and a uri-less fallback should give the fallback's assetdb URI with the query. An asset uri that already has a query should get "&mipBias=N" appended rather than a second "?".

@@ -29,7 +29,8 @@
             {
                 return false;
             }
-            if (AssetDatabase.global.TryGetAsset(uri, out fileAsset))
+            // A query (such as a mipBias) is not part of the asset's identity.
+            if (AssetDatabase.global.TryGetAsset(SplitQuery(uri, out _), out fileAsset))
             {
                 SourceMeta meta = fileAsset.GetMeta();
                 // Counts as an image if it is an ImageAsset or its source extension is .gif or
@@ -52,32 +53,68 @@
             }
             // URIs for any other host or scheme pass through unchanged. Global-host URIs are
             // rewritten through ToUri, which may return the asset's own uri or its own database
-            // host.
+            // host. The asset is looked up without the query, which is then carried over to the
+            // rewritten uri (but never onto the placeholder).
             if (!uri.StartsWith($"assetdb://{AssetDatabase.global.hostname}/"))
             {
                 return uri;
             }
-            return AssetDatabase.global.GetAsset(uri).ToUri();
+            string baseUri = SplitQuery(uri, out string query);
+            string resolved = AssetDatabase.global.GetAsset(baseUri).ToUri();
+            if (resolved == kPlaceholderIcon)
+            {
+                return resolved;
+            }
+            return AppendQuery(resolved, query);
+        }
+
+        // Returns uri without its query, handing back the query including its leading '?',
+        // or an empty string when there is none.
+        private static string SplitQuery(string uri, out string query)
+        {
+            int index = uri.IndexOf('?');
+            if (index < 0)
+            {
+                query = string.Empty;
+                return uri;
+            }
+            query = uri.Substring(index);
+            return uri.Substring(0, index);
+        }
+
+        // Appends a query starting with '?' to uri, joining with '&' when uri already has one.
+        private static string AppendQuery(string uri, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return uri;
+            }
+            if (uri.IndexOf('?') >= 0)
+            {
+                return uri + "&" + query.Substring(1);
+            }
+            return uri + query;
         }
 
         public static string ToUri(this TextureAsset asset, TextureAsset fallbackAsset = null, int mipBias = 0)
         {
             string query = string.Empty;
 
-            // For mipBias 2 the suffix is "?mipBias=2"; with 0 no query is added to any branch
-            // except the placeholder, which never gets one.
+            // For mipBias 2 the suffix is "?mipBias=2" (or "&mipBias=2" when the asset's uri
+            // already has a query); with 0 no query is added to any branch. The placeholder
+            // never gets one.
             if (mipBias != 0)
             {
                 query = $"?mipBias={mipBias}";
             }
 
-            // A null asset uses the fallback's uri with the same query, or the placeholder path
-            // without a query.
+            // A null asset resolves the fallback the same way as an asset, with the same query,
+            // or uses the placeholder path without a query.
             if (asset == null)
             {
                 if (fallbackAsset != null)
                 {
-                    return fallbackAsset.uri + query;
+                    return fallbackAsset.ToUri(null, mipBias);
                 }
                 else
                 {
@@ -87,7 +124,7 @@
 
             if (asset.uri != null)
             {
-                return asset.uri + query;
+                return AppendQuery(asset.uri, query);
             }
             else
             {
